The profile's VersionInfo.json is read too literally. The two properties are found only when spelled exactly 'name' and 'Version', a name that is an object or array stops the version from being read, and text such as 'v2' or 'draft' is handed out as a major version although it is documented as an integer. Accept any letter case, judge each property separately, ignore surrounding whitespace, and treat blank values as absent. Return only digits for the version, allowing a leading 'v' and pre-release or build suffixes, otherwise null. Ordinary files must give the same results as today.

Two short strings come out of the profile's VersionInfo.json, a name and a major version, and the present readers do very little between the JSON and the result. Each one indexes the JObject with a constant, casts the token to string and applies a small text operation. That suits a file written exactly as expected. My concern is with small deviations, which give null without a clear cause or give a value that does not fit its own documentation.

The first deviation is spelling. The string indexer on JObject is case-sensitive, and the constants are 'name' in lower case and 'Version' with a capital. That mix is easy to get wrong when writing the file by hand, and the doc comment on the version reader itself speaks of a property called version. A file that follows that comment gets a null version today.

The second is the shape of the value. The explicit string conversion on a JToken accepts scalars and null, but throws an ArgumentException for an object or an array. If the name is structured, the exception leaves the name reader before the version is looked at. The comment beside the name check promises that the version is still read when the name is bad, and for this kind of bad name that promise does not hold.

The third is the content of the version. The reader keeps whatever stands before the first dot, while its doc comment says the result has the form X, an integer. So 'v2.3.1' gives 'v2', '2-beta' gives '2-beta' and 'draft' gives 'draft'. Each is non-empty, so a check for null or empty cannot catch it, and the caller receives a string that probably matches nothing when it is used as a major version.

Take a file with "Name" set to 'My Profile 2.0' and "version" set to 'v2.3.1-beta'. Under the present lines both lookups miss, so both results are null. Under the new lines the name is found despite its capital and becomes 'my-profile-2-0'. The version text loses its 'v', is cut at the first dot and comes out as '2'.

Take another where "name" is an object holding translations and "Version" is '2.3.1'. Today the cast throws on the name and the version is never assigned. With the new readers the container is recognised before any cast, the name is null, and the version is read as '2'. The existing error about the name is still logged, because a null name reaches that check normally.

I put the lookup in one shared private method, since both properties need the same rules for case, shape and blank text. JObject.GetValue with OrdinalIgnoreCase fits well: it tries the exact spelling first and falls back to a comparison ignoring case only when that misses. A file with both 'name' and 'NAME' therefore keeps giving the value of 'name', as it does now. If only inexact spellings exist, the first one in the file wins.

I considered deserialising into a small typed class, because the serializer already ignores case. I prefer not to, since a value of the wrong shape would fail the whole conversion, which is the coupling between the two properties that I want to remove. Wrapping each reader in its own catch would separate them as well, but it would use an exception for something that a simple type test on the token answers.

For the version I strip one leading 'v' in either case, then cut at the first dot, hyphen or plus sign. The last two start the pre-release and build parts in semantic versioning, so '2-beta' and '2+build5' both mean major version 2. What remains must be at least one character long and consist only of the digits 0 to 9. I compare against that range directly, because char.IsDigit also accepts digits from other scripts.

I do not convert the text to a number. Parsing to int and back would turn '02' into '2' and would reject a very long digit string, and neither is asked for. Keeping the text means that '2.3.1' still gives '2', '7' still gives '7' and '02.1' still gives '02'. A version written as a JSON number keeps working too, since the cast to string still handles scalars as before.

Whitespace deserves a decision. A name of three spaces becomes '---' today, which is not empty and so passes as a real name, and ' My Profile ' becomes '-my-profile-'. Trimming in the shared method solves both. An empty or blank value now comes back as null rather than as an empty string, so the out parameter agrees with its own description. HelpSeekerCsv passes its normalizedName and normalizedVersion variables as those out arguments, and the call itself needs no change. I still want to check that nothing there treats an empty string differently from null.

I leave the rest of the name conversion alone. Lowercasing and turning spaces and dots into hyphens stay as they are, and I do not collapse repeated hyphens or replace other characters. Those strings are probably compared with identifiers defined elsewhere, and a stricter rule could break a profile that works today. For non-empty names without surrounding whitespace the result is identical whenever the property was already found.

A rejected value should say why. The existing error for the name only states that the property could not be obtained, which is misleading when it is present but unusable. I add an Info line with the token type for an object or array, and another with the offending text when no major number is found. They complement the existing errors, whose wording I keep. The comments on case sensitivity, on text before the first dot and on null results must follow the new rules, or they would become false.

Tests should pin the ordinary file first: 'My Profile 2.0' with '2.3.1' giving 'my-profile-2-0' and '2'. After that come the spelling variants, including one file where the exact spelling stands after a different one and must still win. A structured name with a good version, and the reverse, show that the two are independent. For the version alone I would cover 'v2.3.1', 'V3', '2-beta', '2+build5', '7', '02.1' and the number 2.3, with 'draft', 'v', '-1', an empty string and a blank string all giving null.

@@ -1,13 +1,16 @@
 /*
  * Reads a profile's name and major version from a JSON file in the profile directory and turns
  * them into identifier-style strings. GetNameAndVersion builds the path, parses the file and
- * passes the parsed object to the two private readers. Both outputs start as null and stay null
- * when the file is absent, when a property is missing, or when an expected I/O or parse error is
- * caught and logged. Unexpected exceptions are logged as fatal and rethrown.
+ * passes the parsed object to the two private readers. Property names match in any letter case
+ * and each property is judged on its own, so an unusable one does not hide the other. Both
+ * outputs start as null and stay null when the file is absent, when a property is missing, blank
+ * or unusable, or when an expected I/O or parse error is caught and logged. Unexpected exceptions
+ * are logged as fatal and rethrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BRARAREL.Common.Logging;
@@ -20,6 +23,10 @@
     /// Tries to find VersionInfo.json file in profile directory, the file is used
     /// when profile name and profile version are not explicitly specified
     /// </summary>
+    /// <remarks>
+    /// The name may be any text. The version has to start with a major version number, optionally
+    /// preceded by 'v', so '2', '2.3.1', 'v2.3' and '2-beta' all stand for major version 2.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses",
         Justification = "Is used just to wrap methods for better readability")]
     internal class VersionInfo
@@ -28,36 +35,83 @@
         private const string VERSION_INFO_FILE_NAME = "VersionInfo.json";
 
         /// <summary>
-        /// JObject's string indexer is case-sensitive, so the file must spell these exactly as
-        /// 'name' and 'Version'.
+        /// Preferred spellings of the properties. An exact match wins, otherwise the first property
+        /// that differs only in letter case is used.
         /// </summary>
         private const string JSON_NAME_PROPERTY = "name";
         private const string JSON_VERSION_PROPERTY = "Version";
 
         /// <summary>
+        /// Characters that end the major version number: the dot before the minor version, and the
+        /// hyphen and plus sign that start a pre-release or build suffix.
+        /// </summary>
+        private static readonly char[] majorVersionTerminators = { '.', '-', '+' };
+
+        /// <summary>
         /// Gets name of profile from VersionInfo.json property <c>name</c>
         /// </summary>
         /// <param name="versionInfo">JSON file content parsed as generic object</param>
-        /// <returns>Profile name</returns>
+        /// <returns>Profile name, or <see langword="null"/> when the property holds no usable text</returns>
         private static string? GetProfileName(JObject versionInfo)
         {
-            // A missing property gives null, and the null-conditional passes it through. Otherwise
-            // the text is lowercased and its spaces and dots become hyphens, so 'My Profile 2.0'
-            // becomes 'my-profile-2-0'.
-            return ((string?)versionInfo[JSON_NAME_PROPERTY])?.ToLowerInvariant().Replace(' ', '-').Replace('.', '-');
+            // A property without usable text gives null, and the null-conditional passes it through.
+            // Otherwise the text is lowercased and its spaces and dots become hyphens, so
+            // 'My Profile 2.0' becomes 'my-profile-2-0'.
+            return ReadTextProperty(versionInfo, JSON_NAME_PROPERTY)?.ToLowerInvariant().Replace(' ', '-').Replace('.', '-');
         }
 
         /// <summary>
         /// Makes profile version from VersionInfo.json property <c>version</c> (only major version number is used)
         /// </summary>
         /// <param name="versionInfo">JSON file content parsed as generic object</param>
-        /// <returns>Version in a form of X (integer)</returns>
+        /// <returns>Version in a form of X (integer), or <see langword="null"/> when the property
+        /// does not start with a major version number</returns>
         private static string? GetProfileVersion(JObject versionInfo)
         {
-            // Keeps only the text before the first dot, so '2.3.1' gives '2'. A value without
-            // dots, such as '7', is returned whole, and an empty string stays empty and is
-            // reported by the caller.
-            return ((string?)versionInfo[JSON_VERSION_PROPERTY])?.Split('.')[0];
+            string? text = ReadTextProperty(versionInfo, JSON_VERSION_PROPERTY);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A leading 'v' is only a way of writing versions and is not part of the number.
+            string number = text.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? text.Substring(1) : text;
+
+            // Keeps only the text before the first terminator, so '2.3.1' and '2-beta' give '2'.
+            // A value without terminators, such as '7', is kept whole. The digits are not
+            // converted, so leading zeros survive.
+            string major = number.Split(majorVersionTerminators)[0];
+            if (major.Length == 0 || !major.All(character => character is >= '0' and <= '9'))
+            {
+                logger.Info("Version '" + text + "' does not start with a major version number");
+                return null;
+            }
+
+            return major;
+        }
+
+        /// <summary>
+        /// Reads a property as trimmed text, the property name is matched in any letter case
+        /// </summary>
+        /// <param name="versionInfo">JSON file content parsed as generic object</param>
+        /// <param name="propertyName">Preferred spelling of the property name</param>
+        /// <returns>Text of the property, or <see langword="null"/> when it is missing, blank,
+        /// an object or an array</returns>
+        private static string? ReadTextProperty(JObject versionInfo, string propertyName)
+        {
+            // GetValue looks for the exact spelling first and ignores case only when that fails.
+            JToken? token = versionInfo.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+
+            // Casting an object or an array to string throws, which would also stop the reading
+            // of the other property.
+            if (token is JContainer)
+            {
+                logger.Info("Property '" + propertyName + "' is of type " + token.Type + " instead of a plain value");
+                return null;
+            }
+
+            string? text = ((string?)token)?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
@@ -66,7 +120,7 @@
         /// <param name="profileDirPath">Full path to profile directory</param>
         /// <param name="name">When found and successfully parsed, then name of profile (lowercase),
         /// otherwise <see langword="null"/></param>
-        /// <param name="version">When found and successfully parsed, then version of profile (just major version),
+        /// <param name="version">When found and successfully parsed, then version of profile (just digits of major version),
         /// otherwise <see langword="null"/></param>
         internal static void GetNameAndVersion(string profileDirPath, out string? name, out string? version)
         {
@@ -87,7 +141,7 @@
                     JObject json = JObject.Parse(File.ReadAllText(filePath));
 
                     name = VersionInfo.GetProfileName(json);
-                    // A missing or empty name is logged, but the version is still read.
+                    // A missing, blank or structured name is logged, but the version is still read.
                     if (string.IsNullOrEmpty(name))
                     {
                         logger.Error("Unable to obtain name property from '" + filePath + "' file");
